The campaign replay cases always start from a best score above the run's own, so they only show a best being kept. Cover replays that beat the earlier best too, including one that earns fewer stars, so a lost high score gets caught.

The theory varies the stars held before the run, whether a continue is used and whether someone is left to rescue, but the earlier best score is fixed at 900 while the run always scores 300. The closing check therefore expects 900 in all four rows. Code that never replaced an existing score would pass every one of them, so this theory says nothing about a player who improves on a level.

I make the earlier score and the expected saved score part of each case. The existing rows carry 900 and 900, which keeps their check exactly as strict as it is. I could work out the expected value in the body as the larger of the two scores, but that repeats the rule under test inside the test. Written-out values keep each row readable, like the expected stars already there. A separate test would repeat the same setup and restart steps for little gain.

Two new rows cover the other direction. One starts with three stars and a score of 200, then leaves someone to rescue: the stars must stay at 3 while the score rises to 300. That catches a save that only writes the score when the stars are at least as good, which would leave 200 behind. The other starts with no stars and 299, with a continue used, so it expects 2 stars and 300, which pins the comparison to a single point. With the fixed 900, neither situation can arise.

Neither new row should pay the bonus: one already has three stars and the other earns only two. The 300-coin check and the endless check can stay as they are for every case. The comment claiming that 900 stays in every case stops being true, so it has to be reworded. The saving code itself is elsewhere and probably compares score and stars independently; running the new rows is what confirms that.

@@ -225,17 +225,19 @@
     }
 
     [Theory]
-    [InlineData(0, true, false, 2)]    // a continue used: no second star, no bonus
-    [InlineData(0, false, true, 2)]    // someone left to rescue: no third star
-    [InlineData(3, false, true, 3)]    // fewer stars than before: the best stays
-    [InlineData(3, false, false, 3)]   // three stars again: the bonus is paid only the first time
-    public void StarsKeepTheBestAndTheBonusIsPaidOnceThenRestartReloadsTheLevel(int before, bool continued, bool rescueLeft, int stars)
+    [InlineData(0, true, false, 2, 900, 900)]    // a continue used: no second star, no bonus
+    [InlineData(0, false, true, 2, 900, 900)]    // someone left to rescue: no third star
+    [InlineData(3, false, true, 3, 900, 900)]    // fewer stars than before: the best stays
+    [InlineData(3, false, false, 3, 900, 900)]   // three stars again: the bonus is paid only the first time
+    [InlineData(3, false, true, 3, 200, 300)]    // fewer stars but a higher score: only the score moves
+    [InlineData(0, true, false, 2, 299, 300)]    // one point above the old best is enough
+    public void StarsKeepTheBestAndTheBonusIsPaidOnceThenRestartReloadsTheLevel(int before, bool continued, bool rescueLeft, int stars, int scoreBefore, int score)
     {
         PostStoryHandler post = StartCampaignLevel(2, 5);
-        // The stars earned before this run vary by case, and the best score of 900 is above this
-        // run's 300, so the saved score must stay 900 in every case.
+        // The stars and the best score from before this run vary by case. This run scores 300, so
+        // an earlier 900 must stay, and a lower best must give way to 300 whatever the stars do.
         SagaMapManager.Instance.Sectors[1].levels[4].stars = before;
-        SagaMapManager.Instance.Sectors[1].levels[4].score = 900;
+        SagaMapManager.Instance.Sectors[1].levels[4].score = scoreBefore;
         GameManager.Instance.AddScore(300);
         // An object tagged "Rescue" still in the scene counts as someone left to rescue.
         if (rescueLeft) new GameObject("Capsule").tag = "Rescue";
@@ -254,7 +256,7 @@
         post.OpenPopup(null, true);
         Host.RunSeconds(2f);
         Assert.Equal(stars, SagaMapManager.Instance.Sectors[1].levels[4].stars);
-        Assert.Equal(900, SagaMapManager.Instance.Sectors[1].levels[4].score);
+        Assert.Equal(score, SagaMapManager.Instance.Sectors[1].levels[4].score);
         // No case pays the bonus, so the coins equal the 300 points scored.
         Assert.Equal(300, SaveManager.Instance.GetCoins());
         Assert.False(SaveManager.Instance.GetEndlessUnlocked());
